Viewer state for 2D content is sometimes lost instead of being returned. If the viewer root still holds a setup object of a different type, for example one left by a previous viewer, asking the viewer for its specific setup returns null. If the viewer was set up with a root that is not a `ViewerRoot`, the same call throws a null reference exception.

Every 2D viewer should always hand back a usable media setup, and repeated calls should return the same instance. Callers that save or sync viewer state should not have to handle these cases.

The private `MediaViewerSetup` property backs `GetSpecificContentViewerSetup`. Its getter only creates a new setup when `_viewerRoot.ContentViewerSetup` is null, and then returns that value cast with `as MediaViewerSetup`. The comment above it admits the weak spot. If the root already holds a setup of another type, the cast gives null. A null setup from `GetSpecificContentViewerSetup` is not a sensible answer from a media viewer, since it means "no state" rather than "default state".

The second gap sits in `Setup`. There `_viewerRoot` is assigned with `viewerRoot as ViewerRoot`, and its own comment says any other `IContentViewer` leaves it null, "and later root access then throws". The getter reads `_viewerRoot.ContentViewerSetup` without looking at the root. So for such a viewer, `GetSpecificContentViewerSetup` runs `UpdateViewerStates` and then fails with a NullReferenceException. The same happens if it is called before `Setup` at all.

Both failures come from one place: the getter assumes the root exists and holds either nothing or a `MediaViewerSetup`. I want the getter to always produce a `MediaViewerSetup`. When there is a root, it should read the stored value with `as MediaViewerSetup`. If that gives null, either because nothing is stored or because something of another type is, it should create a new one, put it on the root and return it. Subclasses of `MediaViewerSetup` still pass the cast, so a more specific setup stored earlier is kept. When there is no root, the setup goes into a private field on the viewer, created on first use. Later calls then still return the same instance, which is what the existing comment promises.

I considered leaving a foreign setup on the root and handing back a throwaway `MediaViewerSetup`. That would break the "same instance on later calls" guarantee: state written by an override of `UpdateViewerStates` would vanish on the next call. Replacing the stale value is the honest option. A setup of another type cannot describe this viewer's content, and the root now shows this viewer. Viewers such as the text and web browser viewers override `GetSpecificContentViewerSetup`, so they probably manage their own setup and are not affected by this private getter.

Throwing a clearer exception for a non-`ViewerRoot` parent would also work, but the property has no other use for the root than storage. A viewer-local fallback gives the caller a working setup, and nothing in the rest of the class needs the root to be non-null.

The fallback field is reset to null in `Setup`. A viewer that is set up again for new content then starts from a fresh setup instead of carrying state over. One edge follows from this: state written into the local fallback before `Setup` is dropped when `Setup` runs. That matches the idea that `Setup` begins a new content session. The comment in `Setup` about later root access throwing becomes false, so it has to be rewritten. The getter comment also needs to describe the replacement and the fallback.

Two examples show the effect. First, a root whose `ContentViewerSetup` holds a setup object that is not a `MediaViewerSetup`. Today `GetSpecificContentViewerSetup` returns null. Afterwards it returns a new `MediaViewerSetup`, and the root's `ContentViewerSetup` is that same object, so a second call returns it again. Second, a viewer set up with an `IContentViewer` that is not a `ViewerRoot`. Today the call throws a NullReferenceException. Afterwards two consecutive calls return the same viewer-local `MediaViewerSetup`.

Tests should cover these cases:
- An empty root gets a `MediaViewerSetup` stored on it.
- A root with a foreign setup type has it replaced and gets back a non-null `MediaViewerSetup`.
- A root that already holds a `MediaViewerSetup` keeps exactly that instance.
- A viewer without a `ViewerRoot` gets a stable non-null instance across calls.
- Calling `Setup` again yields a different local instance.

@@ -34,6 +34,10 @@
         /// </summary>
         protected ViewerRoot _viewerRoot;
         /// <summary>
+        /// Setup kept on the viewer itself when there is no <see cref="ViewerRoot"/> to store it on
+        /// </summary>
+        private MediaViewerSetup _localViewerSetup;
+        /// <summary>
         /// Method that load files specific to the viewer
         /// </summary>
         protected abstract void LoadContentForType();
@@ -46,10 +50,21 @@
             get
             {
                 // The setup object is created lazily and stored on the root, so later calls return
-                // the same instance. If the root already holds a setup of another type, the cast
-                // yields null.
-                if(_viewerRoot.ContentViewerSetup == null) _viewerRoot.ContentViewerSetup = new MediaViewerSetup();
-                return _viewerRoot.ContentViewerSetup as MediaViewerSetup;
+                // the same instance. A setup of another type left on the root cannot describe this
+                // viewer, so it is replaced rather than returned as null. Without a root the setup
+                // is kept on the viewer itself.
+                if (_viewerRoot == null)
+                {
+                    if (_localViewerSetup == null) _localViewerSetup = new MediaViewerSetup();
+                    return _localViewerSetup;
+                }
+                MediaViewerSetup setup = _viewerRoot.ContentViewerSetup as MediaViewerSetup;
+                if (setup == null)
+                {
+                    setup = new MediaViewerSetup();
+                    _viewerRoot.ContentViewerSetup = setup;
+                }
+                return setup;
             }
         }
         /// <summary>
@@ -120,9 +135,10 @@
         public virtual void Setup(Transform contentParent, IContentViewer viewerRoot, ContentSetup contentSetup, out SynergyHttpError setupError)
         {			
 			_contentParent = contentParent;			
-			// Only a ViewerRoot is kept; any other IContentViewer leaves the root null, and later
-			// root access then throws.
+			// Only a ViewerRoot is kept; any other IContentViewer leaves the root null, and the
+			// viewer setup is then kept on this viewer, starting fresh for the new content.
 			_viewerRoot = viewerRoot as ViewerRoot;
+			_localViewerSetup = null;
             setupError = null;
         }
 
